The type column in the datastore browser only says something useful when the server sent detailed info for a file. If the search did not ask for details of a given file type, the server probably returns a plain FileInfo. Every such file, including disks, ISO images and VM configuration files, is then labelled with the generic "file" name, even though its extension says what it is. The extension is already worked out for every item, but nothing uses it.

When the server gives no details, the type name should come from the extension. The comparison should ignore case. A disk's data or change-tracking extent should not be called a virtual disk. The extension should also be readable from the item.

A related flaw: a name that only starts with a dot, such as ".hidden", shows as an empty name when extensions are hidden. Such a name should be shown whole.

Today the class takes the name passed in, which the adapter fills from fileInfo.Path, and splits it at the last dot into mObjectName and mFileExtension. mObjectName is used by DisplayName when TreatAsObject is set. mFileExtension is computed in every constructor call and then never read anywhere in the class. So the class already knows each file's extension but throws that knowledge away.

GetTypeName compares the exact runtime type of mFileInfo against the eight detailed DatastoreBrowser info types. Anything else falls into the last branch, which returns the folder name for an IFolderInfoItem and the generic file name otherwise. The detailed types only come back when the browser search asked for them through its query list, so a search without that query for some file type probably yields plain FileInfo objects. Those files all end up labelled with Private_IFileInfoItemImpl_File. A user looking at a folder listing then sees "File" next to disk.vmdk, image.iso and vm.vmx, even though the extension alone would identify them. The same happens for a subclass of a listed type, which the exact-type comparison deliberately lets fall through.

The fix I want is a fallback, not a replacement. The detailed type from the server stays authoritative, and the exact-type chain stays as it is, including its order and its exact matching. That way nothing that is recognized today changes its label. Only in the final branch, after the IFolderInfoItem check has had its turn, do I consult the extension. If the extension is known, its type name is returned. If not, the generic file name is returned exactly as before. Folders keep priority, so a folder whose name happens to end in ".iso" is still called a folder.

I considered replacing the exact-type checks with "is" checks ordered from most specific to least specific. That would give subclasses their parent's label. But it changes a behaviour that the doc comment describes on purpose, and it would not help the main case at all, because a plain FileInfo is not an instance of any listed type. The extension fallback covers both the plain-FileInfo case and the subclass case without touching the ordered chain.

The mapping goes into a small private method, GetTypeNameFromExtension. It switches on the lowercased extension and returns the same localized string properties that the type chain already uses: .flp for the floppy image, .iso for the ISO image, .vmdk for the virtual disk, .vmtx for the template, .vmx for the virtual machine, .log for the log file, .nvram for the non-volatile memory file and .vmsn for the snapshot file. It returns null for anything else. The strings are read at call time rather than cached in a static table. The VpxClientCommonStrings properties are probably resource lookups that depend on the current UI culture, and a table filled once at type initialisation would freeze them. Lowercasing with ToLowerInvariant makes "DISK.VMDK" behave like "disk.vmdk", and it does not depend on the user's culture.

The .vmdk case needs care. A disk on a datastore usually consists of a small descriptor plus one or more data extents. Snapshots add delta extents, and change tracking adds a -ctk file, and all of these end in .vmdk. The server probably reports only the descriptor as a VmDiskInfo. The extents would come back as plain files, and naming "disk-flat.vmdk" a virtual disk would mislead users into thinking there are two disks. So for .vmdk I check mObjectName against the suffixes -flat, -delta, -sesparse and -ctk, ignoring case, and return null for those. They then keep the generic file name they get today. The suffix list is a static readonly array kept with the other fields, and IsDiskDataFile is a static helper, since neither depends on instance state.

Example one is a plain FileInfo named "disk.vmdk". The type is not in the chain and it is not an IFolderInfoItem, so today GetTypeName returns Private_IFileInfoItemImpl_File. With the fallback, mFileExtension is ".vmdk" and mObjectName "disk" has none of the data suffixes, so the result becomes Private_IFileInfoItemImpl_VirtualDisk. Example two is "disk-flat.vmdk". Today it gets the file name. Afterwards mObjectName "disk-flat" ends with "-flat", the helper returns null, and the result is still Private_IFileInfoItemImpl_File.

The second weakness is in the split itself. The constructor comment documents that ".hidden" gives "" and ".hidden", because LastIndexOf returns 0 and Substring(0, 0) is empty. With TreatAsObject set, DisplayName then returns an empty string, and the item shows up with no name at all. A leading dot marks a hidden name, not an extension. Changing the condition from dotIdx < 0 to dotIdx <= 0 keeps the whole name in mObjectName and leaves mFileExtension empty. ".hidden" then displays as ".hidden" under TreatAsObject. ".hidden.log" still splits at index 7 into ".hidden" and ".log". "disk.vmdk" and "README" behave exactly as before. This also keeps a dotfile named ".iso" from being treated as an ISO image by the new fallback, which would otherwise be a real risk. The constructor comment and the DisplayName doc both have to be updated, because their old examples become false.

Exposing the extension is the last piece. Since the class now relies on mFileExtension, a read-only FileExtension property makes it available to callers that sort or filter by type. It returns the stored value, dot included, or an empty string. It sits on the implementation class and not on the IFileInfoItem interface, so no other implementer has to change. The adapter creates IFileInfoItemImpl with fileInfo.Path, sFolderPath and the fileInfo, and that call compiles and behaves as before.

The caller-visible changes are limited to two things. First, GetTypeName returns a specific name instead of the generic file name for non-folder items whose info type is unrecognized and whose extension is in the list. Second, DisplayName under TreatAsObject no longer empties names that begin with their only dot. A null FileInfo still gives an empty string, since the fallback sits inside the non-null branch. Sizes, modification time, the parent lookup and IsContainer are untouched. mFileExtension is never null, because it is either a Substring result or string.Empty, so ToLowerInvariant is safe. A null name already throws at LastIndexOf today, and that stays so.

The class header comment and the GetTypeName doc comment both describe the old behaviour. The header says the properties derive the type name from the wrapped info, and the GetTypeName doc says unmatched types get the generic name. Both need a sentence about the extension fallback so that they stay true.

Tests should pin down several cases. A plain FileInfo for each listed extension, in mixed case, should give the matching string. Each disk data suffix should keep the file name, for example "Disk-CTK.vmdk". A descriptor such as "vm-000001.vmdk" should still be called a disk. A detailed VmDiskInfo named "x.iso" should stay a virtual disk, because the server type wins. An unknown extension such as ".vmsd" should give the file name. On the naming side, ".hidden" with TreatAsObject should display ".hidden" with an empty FileExtension, and "README" should report an empty FileExtension.

@@ -1,8 +1,9 @@
 /*
  * Wraps a datastore browser FileInfo as a non-container storage item. The constructor splits the
  * name into a base name and an extension once, and the properties then derive the display name,
- * sizes, modification time and a localized type name from the wrapped info. The parent lookup
- * relies on the base class's browser and datastore path.
+ * sizes, modification time and a localized type name from the wrapped info. When the wrapped info
+ * carries no recognized details, the type name falls back to one derived from the extension. The
+ * parent lookup relies on the base class's browser and datastore path.
  */
 using System;
 using VpxClientCommon;
@@ -15,6 +16,9 @@
       private string mFileExtension;
       private bool mTreatAsObject;
 
+      // Name endings of .vmdk files that hold disk data or change tracking rather than a disk.
+      private static readonly string[] sDiskDataSuffixes = { "-flat", "-delta", "-sesparse", "-ctk" };
+
       public IFileInfoItemImpl(string name, string path, Vmomi.Host.DatastoreBrowser.FileInfo fileInfo)
          : base(name, path) {
 
@@ -22,9 +26,10 @@
 
 
          // Splits at the last dot and keeps the dot in the extension: "disk.vmdk" gives "disk" and
-         // ".vmdk", "README" gives "README" and "", and ".hidden" gives "" and ".hidden".
+         // ".vmdk", and "README" gives "README" and "". A dot that starts the name does not begin
+         // an extension, so ".hidden" gives ".hidden" and "", and the object name is never empty.
          int dotIdx = name.LastIndexOf('.');
-         if (dotIdx < 0) {
+         if (dotIdx <= 0) {
             mObjectName = name;
             mFileExtension = string.Empty;
          } else {
@@ -37,6 +42,14 @@
          get { return mTreatAsObject; }
       }
 
+      /// <summary>
+      /// The extension including its dot, e.g. ".vmdk" for "disk.vmdk", or an empty string when
+      /// the name has none.
+      /// </summary>
+      public string FileExtension {
+         get { return mFileExtension; }
+      }
+
       #region IStorageItem Members
 
       public override bool IsContainer() { return false; }
@@ -47,7 +60,8 @@
 
       /// <summary>
       /// With TreatAsObject set, the name is shown without its extension, e.g. "disk" rather than
-      /// "disk.vmdk".
+      /// "disk.vmdk". A name whose only dot is its first character, such as ".hidden", is shown
+      /// whole.
       /// </summary>
       public override string DisplayName {
          get {
@@ -103,8 +117,11 @@
       }
 
       /// <summary>
-      /// Matches exact runtime types, so a subclass of any listed type falls through to the generic
-      /// folder or file name. A null FileInfo gives an empty string.
+      /// Matches exact runtime types first. A file whose info carries no recognized details, such
+      /// as a plain FileInfo returned when the search did not ask for that file type or a subclass
+      /// of a listed type, is named by its extension, e.g. "disk.vmdk" gives the virtual disk name.
+      /// Folders and files with no known extension get the generic folder or file name. A null
+      /// FileInfo gives an empty string.
       /// </summary>
       public override string GetTypeName() {
          if (mFileInfo != null) {
@@ -130,6 +147,10 @@
                if (mFileInfo is IFolderInfoItem) {
                   return VpxClientCommonStrings.Private_IFileInfoItemImpl_Folder;
                } else {
+                  string extensionTypeName = GetTypeNameFromExtension();
+                  if (extensionTypeName != null) {
+                     return extensionTypeName;
+                  }
                   return VpxClientCommonStrings.Private_IFileInfoItemImpl_File;
                }
             }
@@ -137,6 +158,47 @@
          return string.Empty;
       }
 
+      /// <summary>
+      /// Names the file type from its extension, ignoring case, for files whose info has no
+      /// recognized details. Returns null when the extension is unknown. Disk data and change
+      /// tracking files such as "disk-flat.vmdk" or "disk-ctk.vmdk" are not disks on their own and
+      /// also give null.
+      /// </summary>
+      private string GetTypeNameFromExtension() {
+         switch (mFileExtension.ToLowerInvariant()) {
+            case ".flp":
+               return VpxClientCommonStrings.Private_IFileInfoItemImpl_FlpImage;
+            case ".iso":
+               return VpxClientCommonStrings.Private_IFileInfoItemImpl_ISOImage;
+            case ".vmdk":
+               if (IsDiskDataFile(mObjectName)) {
+                  return null;
+               }
+               return VpxClientCommonStrings.Private_IFileInfoItemImpl_VirtualDisk;
+            case ".vmtx":
+               return VpxClientCommonStrings.Private_IFileInfoItemImpl_TemplateVM;
+            case ".vmx":
+               return VpxClientCommonStrings.Private_IFileInfoItemImpl_VirtMach;
+            case ".log":
+               return VpxClientCommonStrings.Private_IFileInfoItemImpl_VMLogFile;
+            case ".nvram":
+               return VpxClientCommonStrings.Private_IFileInfoItemImpl_NonVolMem;
+            case ".vmsn":
+               return VpxClientCommonStrings.Private_IFileInfoItemImpl_SnapShotFile;
+            default:
+               return null;
+         }
+      }
+
+      private static bool IsDiskDataFile(string objectName) {
+         foreach (string suffix in sDiskDataSuffixes) {
+            if (objectName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
       #endregion
 
    } // IFileInfoItemImpl
